The player speeds up on every tick, and nothing stops it. Over a long round the velocity keeps growing, and so does the distance covered per tick, so the game eventually becomes unplayable. Whoever sets up the player feature should be able to give a maximum player speed. The velocity should stop growing once it reaches that speed, and a round should never start above it. Setting it up as today, with no maximum, must behave exactly as it does now. A maximum that is zero, negative or not a number should be rejected at construction.

Today `MovePlayerSystem.Execute` computes the new velocity as `player.playerVelocity.Value + config.PlayerSpeedIncrease * deltaTime` and stores it with `ReplacePlayerVelocity`. The next tick builds on that stored value, so with a positive `PlayerSpeedIncrease` the speed rises without bound. Progress along the segment is `velocity * deltaTime / segment.Length`, so the step per tick grows just as fast. `SpawnPlayerSystem` resets the velocity to `config.PlayerSpeed` at the start of each round. That is the only thing that ever brings it back down.

The missing piece is a ceiling. I want it as an option on the feature rather than a new config field. The config type belongs to the rest of the program, and I should not invent fields on it from here. The game systems build the feature as `new PlayerFeature(contexts)`. I give the constructor an optional `maxPlayerSpeed` parameter that defaults to `float.PositiveInfinity`, so that call still compiles and behaves exactly as before. No velocity is ever greater than positive infinity, so the clamp never fires in the default case.

Both systems are public, so each can also be built on its own. I keep their existing one-argument constructors, which chain to new two-argument ones with infinity as the maximum. I do not want the check repeated in several places, so a small internal static helper on `PlayerFeature` validates the value. It throws an `ArgumentOutOfRangeException` unless the value is greater than zero, and it returns the value otherwise. I write the test as `!(maxPlayerSpeed > 0)` so that NaN is rejected too. A plain `<= 0` test would let NaN through, and every later comparison against NaN would silently never clamp. The exception needs `using System;` at the top.

In `MovePlayerSystem`, the clamp goes right after the velocity is computed and before progress uses it. That way the stored velocity and the distance moved agree for the same tick. I write it as an `if (velocity > _maxSpeed) velocity = _maxSpeed;` block rather than calling a library min function. It reads plainly, and it works whether the velocity component holds a float or something wider, because assigning a float to a wider `var` is implicit. I considered clamping only the progress step and leaving the stored velocity free to grow. That would leave a misleading value in `playerVelocity`, which other systems probably read, so I cap the value itself.

Spawning needs the same treatment. If `config.PlayerSpeed` is above the chosen maximum, the round would otherwise open faster than the cap for one tick, until the move system pulls it down. So `SpawnPlayerSystem` stores `config.PlayerSpeed > _maxSpeed ? _maxSpeed : config.PlayerSpeed`. The invariant that the stored velocity never exceeds the maximum then holds from the first tick.

A worked example: say the stored velocity is 19.9, `PlayerSpeedIncrease` is 1, `deltaTime` is 0.5, the segment length is 100 and the maximum is 20. The code today computes a velocity of 20.4 and advances progress by 0.102. With the cap, the velocity becomes 20 and progress advances by 0.1. Every later tick stays at 20, and progress then grows by exactly 0.1 per half second. With the default maximum, the same inputs still give 20.4 and 0.102. For the spawn case, a `PlayerSpeed` of 25 with a maximum of 20 starts the round at 20, while a `PlayerSpeed` of 10 still starts at 10.

A few edge cases. A negative `PlayerSpeedIncrease` only slows the player, and the upper clamp never interferes with that. The invincibility countdown, the lane offset and `PlayerPositionY` are untouched, because the clamp sits before them and only changes the velocity they do not depend on. A maximum exactly equal to the current velocity leaves it unchanged, since the comparison is strict.

The doc comments need updating so they stay true. The feature summary should say the speed can be capped and is unlimited by default. The move system summary should say the player speeds up only to the maximum. The spawn summary should note that the starting speed is held to the maximum.

Tests should cover these cases. Running many ticks with a finite maximum never stores a velocity above it, and it settles exactly on it. Running the same ticks with no maximum gives the same velocities and progress as today. Spawning with `PlayerSpeed` above the maximum stores the maximum. Constructing the feature or either system with 0, a negative number or NaN throws `ArgumentOutOfRangeException`, while positive infinity is accepted.

@@ -1,25 +1,49 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
 /// <summary>
 /// Spawns the player when a round starts and moves it along the current segment on each tick.
+/// The player's speed can be capped; by default it grows without limit.
 /// </summary>
 public sealed class PlayerFeature : Feature
 {
-    public PlayerFeature(Contexts contexts)
+    public PlayerFeature(Contexts contexts, float maxPlayerSpeed = float.PositiveInfinity)
     {
-        Add(new SpawnPlayerSystem(contexts));
-        Add(new MovePlayerSystem(contexts));
+        Add(new SpawnPlayerSystem(contexts, maxPlayerSpeed));
+        Add(new MovePlayerSystem(contexts, maxPlayerSpeed));
+    }
+
+    /// <summary>
+    /// Returns the given maximum speed, or throws if it is not a positive number.
+    /// </summary>
+    internal static float CheckMaxPlayerSpeed(float maxPlayerSpeed)
+    {
+        if (!(maxPlayerSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPlayerSpeed), maxPlayerSpeed, "The maximum player speed must be greater than 0.");
+        }
+        return maxPlayerSpeed;
     }
 }
 
 /// <summary>
-/// There is one player entity; a later round starts it over.
+/// There is one player entity; a later round starts it over. Its starting speed is held to the maximum speed.
 /// </summary>
 public sealed class SpawnPlayerSystem : ReactiveSystem<GameStateEntity>
 {
     private readonly Contexts _contexts;
-    public SpawnPlayerSystem(Contexts contexts) : base(contexts.gameState) => _contexts = contexts;
+    private readonly float _maxSpeed;
+
+    public SpawnPlayerSystem(Contexts contexts) : this(contexts, float.PositiveInfinity)
+    {
+    }
+
+    public SpawnPlayerSystem(Contexts contexts, float maxSpeed) : base(contexts.gameState)
+    {
+        _contexts = contexts;
+        _maxSpeed = PlayerFeature.CheckMaxPlayerSpeed(maxSpeed);
+    }
 
     protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context) =>
         context.CreateCollector(GameStateMatcher.StartRound.Added());
@@ -34,20 +58,30 @@
         player.ReplaceAsset(Res.Player);
         player.ReplaceLane(config.PlayerSpawnLane);
         player.ReplacePlayerShape(PlayerShape.Sphere);
-        player.ReplacePlayerVelocity(config.PlayerSpeed);
+        player.ReplacePlayerVelocity(config.PlayerSpeed > _maxSpeed ? _maxSpeed : config.PlayerSpeed);
         player.ReplacePlayerProgress(0);
         player.ReplaceInvincible(config.PlayerInvincible);
     }
 }
 
 /// <summary>
-/// On each tick the player speeds up, moves on by its velocity over the segment's length, and
-/// takes its place on its lane; invincibility counts down by one a tick and goes at 0.
+/// On each tick the player speeds up to at most the maximum speed, moves on by its velocity over the
+/// segment's length, and takes its place on its lane; invincibility counts down by one a tick and goes at 0.
 /// </summary>
 public sealed class MovePlayerSystem : ReactiveSystem<GameStateEntity>
 {
     private readonly Contexts _contexts;
-    public MovePlayerSystem(Contexts contexts) : base(contexts.gameState) => _contexts = contexts;
+    private readonly float _maxSpeed;
+
+    public MovePlayerSystem(Contexts contexts) : this(contexts, float.PositiveInfinity)
+    {
+    }
+
+    public MovePlayerSystem(Contexts contexts, float maxSpeed) : base(contexts.gameState)
+    {
+        _contexts = contexts;
+        _maxSpeed = PlayerFeature.CheckMaxPlayerSpeed(maxSpeed);
+    }
 
     protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context) =>
         context.CreateCollector(GameStateMatcher.Tick.Added());
@@ -62,6 +96,10 @@
         var segment = _contexts.game.currentMapSegment.Value;
 
         var velocity = player.playerVelocity.Value + config.PlayerSpeedIncrease * deltaTime;
+        if (velocity > _maxSpeed)
+        {
+            velocity = _maxSpeed;
+        }
         var progress = player.playerProgress.Value + velocity * deltaTime / segment.Length;
         var pointInfo = segment.GetPointInfo(progress);
         player.ReplacePlayerVelocity(velocity);
